The REST tests only go one way for each path. POST is only checked against a plain success. Nothing shows that a failing POST reaches OnFail alone, or that an array answer to a POST is split the way a GET's is. Nothing checks that two calls in flight at once each reach their own callback. The server cannot help with that last case: it answers every request with the same body, even though its comment says it echoes the query or form. The test server should really echo on request and keep every request, and the missing cases should be covered.

The test class runs a real HttpListener on a background task. Serve reads each request's body, builds a string from the HTTP method, the URL query and the form, stores it in _lastRequest, and answers by path. "/array" gets a two-element JSON array. "/fail" gets status 500. Every other path, including "text" as the tests use it, gets the fixed body {"EntryID":"7"}. The comment above Serve says that anything else "echoes the request's query or form". The code does not do that. The body is a constant, and the recorded request only goes into a field. That comment is already false, and it hides a real gap: no reply can be traced back to the request that caused it.

The four existing tests cover a GET that gets a plain body, a GET that gets an array, a POST that gets a plain body, and a GET that gets a 500. POST never meets the array path or the fail path. Any difference in how the component handles a POST reply, whether it splits arrays or routes errors, would go unnoticed. Every test also makes exactly one call and waits for it. If two requests were in flight together, nothing would catch one reply landing in the other call's callback.

I want the server to echo for real, but only on its own path. Changing the default body would break GetPassesTheBodyAsString, which pins the reply to the exact text {"EntryID":"7"}. That check has to stay. So I add an "/echo" path whose body is the request's query plus its form, the same text that follows the method in the recorded request. For a GET with game_id 1 the body is "?game_id=1". For a POST it is the form-encoded fields. The comment above Serve then lists four behaviours: array, fail, echo, and a fixed JSON object for everything else.

The second server change concerns recording. _lastRequest holds only the most recent request. With two overlapping calls it cannot show that both reached the server. I keep _lastRequest, since the existing tests read it, and add a _requests list that gets each recorded string in arrival order. Serve runs on its own task while the test thread steps frames, so adding to the list and reading it both happen under a lock on the list. A small Requests() helper copies it out with ToArray inside the lock, so the tests never enumerate a list that another task may be changing. _lastRequest stays an unlocked field, as it is today. It is one reference write, and the tests only read it after the callbacks have fired.

With those two pieces in place, four cases come in. PostArrayBodyIsSplitLikeGet posts game_id 9 to "/array" and expects the same result the GET array test pins. That is a single reply of type string[] with two elements: the first has data "a" and the second has EntryID "2". It also expects no errors. PostEchoRoundTripsTheForm posts data "x=1&y+" to "/echo". It checks that the reply is a plain string equal to what the server recorded after "POST ". It also checks that parsing that string gives "x=1&y+" back for data. This is stronger than the existing POST test, which checks the recorded form but not the reply's text. Here the same bytes travel out and back, and the test confirms that the echoed text arrives unchanged as the reply.

PostErrorGoesToOnFailOnly mirrors ErrorGoesToOnFailOnly. It posts to "/fail", steps until a callback fires, steps one more frame so a late success would show, and then expects no replies and a single error whose text contains "500". It also checks that _lastRequest starts with "POST ", so we know the call really went out as a POST and the failure came from the server's 500. I avoid asserting that the server saw exactly one request here. Whether the component retries after a failure is not something this class has pinned, and I do not want to fix behaviour that nothing asks for.

The last case, OverlappingGetsEachReachTheirOwnCallbacks, makes two doGet calls to "/echo" before any frame is stepped, one with game_id 1 and one with game_id 2. Each call gets its own success callback, a lambda that adds to its own local list, and both share OnFail. The existing calls pass OnSuccess as a method group that takes an object. A lambda whose parameter is handed to List<object>.Add should probably convert to the same delegate type. The test steps until the two lists and _errors hold at least two entries between them, then steps one more frame. It then expects no errors, exactly one string in each list, game_id "1" parsed from the first reply and "2" from the second, and two requests recorded on the server. A swapped reply would give "2" in the first list. A doubled delivery would fail Assert.Single.

Here is how the echo behaves with concrete values. Today a GET to _url + "echo" with game_id 1 falls into the default branch. The reply is {"EntryID":"7"}, and so is the reply for game_id 2, so the two cannot be told apart. With the new branch the first reply is "?game_id=1" and the second is "?game_id=2". HttpUtility.ParseQueryString drops the leading '?', as the existing comment in Serve notes, and yields the right game_id for each. A POST to "/echo" with data "x=1&y+" gets back the encoded form itself, and parsing it gives "x=1&y+" again.

There are a few edge cases. The echo body for a POST has no leading '?', since a POST has no query, so the reply is exactly the recorded text after "POST ". Echoed text such as "?game_id=1" does not start with '[', so the component should not mistake it for an array and split it. I still check the reply type with Assert.IsType<string> rather than assume it, so a surprise would show as a failed type check rather than a parse error. The overlapping test waits with >= 2 rather than == 2. An extra delivery then still ends the wait, and the later Assert.Single checks catch it instead of the wait timing out.

The file header describes Serve as recording into _lastRequest and each test as making one call. Both statements become incomplete. The header now names _requests as well, says that most tests make one call, and mentions the single test that makes two overlapping calls with separate success callbacks. The comment inside Serve about _lastRequest's shape stays true, because the recorded string is built the same way. It is now built once into a local and stored in both places.

No existing check is dropped or loosened. GetPassesTheBodyAsString still sees the fixed body, because "text" does not match "/echo". The array and fail paths answer exactly as before. GetPassesTheBodyAsString and PostSendsTheFieldsFormEncoded still read _lastRequest, which is still set for every request. No new import is needed. HttpUtility is already used fully qualified, List comes from System.Collections.Generic, and the lock and ToArray are plain language and library features.

@@ -1,8 +1,9 @@
 /*
  * Tests the REST component against an HttpListener on a free local port, served on a background
- * task. Serve records the method, query and form of each request in _lastRequest and answers by
- * path. Each test makes one call through doGet or doPost with OnSuccess and OnFail. It then steps
- * frames until either has fired and checks what was delivered and what reached the server.
+ * task. Serve records the method, query and form of each request in _lastRequest and _requests
+ * and answers by path. Most tests make one call through doGet or doPost with OnSuccess and
+ * OnFail. They then step frames until either has fired and check what was delivered and what
+ * reached the server; one test makes two overlapping calls, each with its own success callback.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 	HttpListener _server = new HttpListener();
 	string _url;
 	string _lastRequest;
+	// Every request in arrival order, in the same form as _lastRequest. Serve adds to it from its
+	// own task, so it is only touched under a lock on itself.
+	List<string> _requests = new List<string>();
 	REST _rest;
 	List<object> _replies = new List<object>();
 	List<object> _errors = new List<object>();
@@ -34,7 +38,8 @@
 		_rest = new GameObject("RaldeRaClient").AddComponent<REST>();
 	}
 
-	// "array" answers a JSON array, "fail" a 500; anything else echoes the request's query or form.
+	// "array" answers a JSON array, "fail" a 500 and "echo" the request's query or form; anything
+	// else answers a fixed JSON object.
 	async Task Serve()
 	{
 		while(_server.IsListening)
@@ -45,9 +50,13 @@
 			string form = new StreamReader(context.Request.InputStream).ReadToEnd();
 			// The query keeps its leading '?', which HttpUtility.ParseQueryString drops in the
 			// tests.
-			_lastRequest = context.Request.HttpMethod + " " + context.Request.Url.Query + form;
+			string request = context.Request.HttpMethod + " " + context.Request.Url.Query + form;
+			_lastRequest = request;
+			lock(_requests) { _requests.Add(request); }
 			string body = "{\"EntryID\":\"7\"}";
 			if(context.Request.Url.AbsolutePath == "/array") { body = "[{\"data\":\"a\"}, {\"EntryID\":2}]"; }
+			// "echo" answers what followed the method, so each reply can be matched to its request.
+			if(context.Request.Url.AbsolutePath == "/echo") { body = context.Request.Url.Query + form; }
 			// The 500 status is set before the body is written, and the default body is still sent
 			// with it.
 			if(context.Request.Url.AbsolutePath == "/fail") { context.Response.StatusCode = 500; }
@@ -64,6 +73,11 @@
 
 	void OnSuccess(object reply) { _replies.Add(reply); }
 	void OnFail(object error) { _errors.Add(error); }
+
+	string[] Requests()
+	{
+		lock(_requests) { return _requests.ToArray(); }
+	}
 
 	[Fact]
 	public void GetPassesTheBodyAsString()
@@ -96,6 +110,19 @@
 	}
 
 	[Fact]
+	public void PostArrayBodyIsSplitLikeGet()
+	{
+		_rest.doPost(_url + "array", Utils.Hash("game_id", "9"), OnSuccess, OnFail);
+		TestScene.StepUntil(() => _replies.Count + _errors.Count > 0);
+
+		Assert.Empty(_errors);
+		string[] elements = Assert.IsType<string[]>(Assert.Single(_replies));
+		Assert.Equal(2, elements.Length);
+		Assert.Equal("a", LitJson.JsonMapper.ToObject(elements[0])["data"].ToString());
+		Assert.Equal("2", LitJson.JsonMapper.ToObject(elements[1])["EntryID"].ToString());
+	}
+
+	[Fact]
 	public void PostSendsTheFieldsFormEncoded()
 	{
 		// The '=', '&' and '+' in data must be form-encoded for the value to arrive unchanged.
@@ -110,6 +137,19 @@
 	}
 
 	[Fact]
+	public void PostEchoRoundTripsTheForm()
+	{
+		// The encoded form goes out and comes back as the reply, which must decode to the same value.
+		_rest.doPost(_url + "echo", Utils.Hash("data", "x=1&y+"), OnSuccess, OnFail);
+		TestScene.StepUntil(() => _replies.Count + _errors.Count > 0);
+
+		Assert.Empty(_errors);
+		string reply = Assert.IsType<string>(Assert.Single(_replies));
+		Assert.Equal(_lastRequest.Substring("POST ".Length), reply);
+		Assert.Equal("x=1&y+", System.Web.HttpUtility.ParseQueryString(reply)["data"]);
+	}
+
+	[Fact]
 	public void ErrorGoesToOnFailOnly()
 	{
 		_rest.doGet(_url + "fail", null, OnSuccess, OnFail);
@@ -121,4 +161,33 @@
 		Assert.Empty(_replies);
 		Assert.Contains("500", Assert.Single(_errors).ToString());
 	}
+
+	[Fact]
+	public void PostErrorGoesToOnFailOnly()
+	{
+		_rest.doPost(_url + "fail", Utils.Hash("game_id", "9"), OnSuccess, OnFail);
+		TestScene.StepUntil(() => _replies.Count + _errors.Count > 0);
+		Player.Step();
+
+		Assert.Empty(_replies);
+		Assert.Contains("500", Assert.Single(_errors).ToString());
+		Assert.StartsWith("POST ", _lastRequest);
+	}
+
+	[Fact]
+	public void OverlappingGetsEachReachTheirOwnCallbacks()
+	{
+		List<object> first = new List<object>();
+		List<object> second = new List<object>();
+		// Both calls are made before any frame is stepped, so they are in flight together.
+		_rest.doGet(_url + "echo", new Dictionary<string, string> { { "game_id", "1" } }, reply => first.Add(reply), OnFail);
+		_rest.doGet(_url + "echo", new Dictionary<string, string> { { "game_id", "2" } }, reply => second.Add(reply), OnFail);
+		TestScene.StepUntil(() => first.Count + second.Count + _errors.Count >= 2);
+		Player.Step();
+
+		Assert.Empty(_errors);
+		Assert.Equal("1", System.Web.HttpUtility.ParseQueryString(Assert.IsType<string>(Assert.Single(first)))["game_id"]);
+		Assert.Equal("2", System.Web.HttpUtility.ParseQueryString(Assert.IsType<string>(Assert.Single(second)))["game_id"]);
+		Assert.Equal(2, Requests().Length);
+	}
 }
